During the walk-out after the arrest, characters do not always face the way they move. On the short slanted stretch the player walks down and to the left but looks down and to the right. policeman2 moves left and down without being turned that way at all. policeman1 can be turned back towards the player after he has put his gun away and set off downwards. Everyone who is walking in this sequence should face his direction of travel. Routes, walking pace and the moments at which each policeman starts moving must stay as they are.

The walk-out steers each character with two separate values: currentAxis for movement and SetLookingDirection for facing. Nothing ties the two together, so each leg of the walk is only right if both were written by hand to agree. On the straight legs they do: the axis points down and the angle is Mathf.PI * 1.5f. On the slanted leg and for policeman2 they do not.

The clearest case is the player's slanted leg, between refPos and refPos - 0.25f. The axis is new Vector2(-1, -1) scaled by 0.5f and 0.75f, so (-0.375, -0.375), which is down-left. The facing is 5.4977875, which is 1.75π. The angle convention can be read from the same method: 1.5π goes with walking down, and policeman1's aim uses Atan2 of an ordinary x/y offset. So 1.75π is down-right, a quarter turn away from the movement. The matching angle is 1.25π, about 3.927.

policeman2 has an omission instead of a wrong number. While he is to the right of the player he gets the axis (-0.375, -0.1875), in both the slanted band and the one after it, and no facing with it. Only the branch for when he is no longer to the right calls SetLookingDirection. Until then he keeps whatever facing he had. For that axis the heading should be about 3.605 radians, left and slightly down.

policeman1 is subtler. When the player is more than 1 below him and his gun is drawn, he holsters, gets a downward axis and is faced down. Later in the same pass the aiming block checks GunDrawn and not IsDrawingGun, and if both hold it turns him to the player again. Whether GunDrawn drops at once inside HolsterGun is something I still have to check; since drawing has its own in-progress property, holstering probably takes time too. If so, an offset to the player of (0.5, -1.2) turns him to about -1.176 while he walks straight down. His facing should not depend on that timing.

I could just replace 5.4977875 with Mathf.PI * 1.25f and add one more literal for policeman2 in each of the two places. That fixes today's numbers but keeps the arrangement that let them drift, and policeman2's heading is not a neat fraction of π. I prefer to derive the facing from the direction, through WalkPlayer and WalkPoliceman, which set axis and facing together. A leg then states one direction, and forgetting to turn the character is no longer possible. Two small methods rather than one keep me from naming the input component's type, which the script never spells out.

The angle itself comes from Atan2 wrapped with Mathf.Repeat into one full turn. The aiming code already passes raw Atan2 results, so negative angles are probably accepted, but the wrap makes the straight legs yield the same 1.5π they use now, apart from float rounding. Atan2(-1, 0) is -π/2, and after wrapping that is 4.712. For (-1, -1) it is -2.356, which becomes 3.927. Length does not affect the angle, so I compute it from the unscaled direction and apply 0.5f * 0.75f only to the axis. Every axis therefore keeps the value it has now.

For policeman1 I record that he has started to follow and let the aiming block skip him from then on. I leave the holster condition as it stands, including its GunDrawn test, so if the gun still counts as drawn on the next frame HolsterGun is called again exactly as today. Changing that would touch gun behaviour, which is a different question from where he looks. Before he starts to follow he must keep tracking the player every frame, and he does, because the new check only matters once the flag is set.

One doubt is whether the player's odd angle is deliberate, a glance over towards somebody while walking. I don't believe it is: both neighbouring legs face straight along the movement, and the slanted one is exactly mirrored left to right, which looks like a sign slip. The bands, the comparison of policeman2's x with the player's, and policeman3's 0.8f trigger all stay untouched, so who moves when does not change.

Outside the sequence nothing should notice. The chapter setup assigns nextLevelDescriptor on this script, and that field has no part in this. The comment on the aiming block does need to change, since a drawn gun that is not mid-draw will no longer be enough for him to re-aim.

A check in play mode should pin down a few things. On the slanted leg the player's axis is (-0.375, -0.375) and his facing about 3.927. policeman2 faces about 3.605 while he is right of the player, then 4.712 once he turns down. After policeman1 sets off, his facing stays at 4.712 on every later frame, even with the player off to one side and the gun still reported as drawn. Before that point he should still follow the player with his aim.

@@ -85,34 +85,33 @@
         // Sampled once, so the movement bands below stay fixed while policeman1 moves.
         float refPos = scriptedCharacters["policeman1"].CharacterInput.FootPosition.y;
         scriptedCharacters["policeman3"].CharacterInput.SetLookingDirection(Mathf.PI * 0.5f, false);
+        // Set when policeman1 starts to follow; from then on he faces his way instead of the
+        // player.
+        bool policeman1Following = false;
         while (!finished)
         { 
             // First band: above the reference height, the player walks straight down at 0.375 (0.5
             // × 0.75).
             if (playerCharacter.CharacterInput.FootPosition.y > refPos)
             { 
-                playerCharacter.CharacterInput.currentAxis = Vector2.down * 0.5f * 0.75f;
-                playerCharacter.CharacterInput.SetLookingDirection(Mathf.PI * 1.5f, false);
-
+                WalkPlayer(Vector2.down);
             }
             else if (playerCharacter.CharacterInput.FootPosition.y > refPos - 0.25f)
             { 
                 // Second band, down to 0.25 below the reference: the player moves diagonally
                 // down-left, with axis length about 0.53, faster than the straight walk.
-                playerCharacter.CharacterInput.currentAxis = new Vector2(-1, -1) * 0.5f * 0.75f;
-                playerCharacter.CharacterInput.SetLookingDirection(5.4977875f, false);
+                WalkPlayer(new Vector2(-1, -1));
                 // policeman2 drifts left-down only while he is still to the right of the player.
                 if (scriptedCharacters["policeman2"].transform.position.x > playerCharacter.transform.position.x)
                 {
-                    scriptedCharacters["policeman2"].CharacterInput.currentAxis = new Vector2(-1, -0.5f) * 0.5f * 0.75f;
+                    WalkPoliceman("policeman2", new Vector2(-1, -0.5f));
                 }
             }
             else if (playerCharacter.CharacterInput.FootPosition.y > refPos - 2.25f)
             {
                 // Third band, down to 2.25 below the reference: the player walks straight down
                 // again while the policemen start to follow.
-                playerCharacter.CharacterInput.currentAxis = Vector2.down * 0.5f * 0.75f;
-                playerCharacter.CharacterInput.SetLookingDirection(Mathf.PI * 1.5f, false);
+                WalkPlayer(Vector2.down);
                 // The enabled check keeps EnableCameraCursorTarget from being called again every
                 // frame.
                 if (!playerObject.GetComponent<CameraTarget>().enabled)
@@ -121,27 +120,25 @@
                 }
                 if (scriptedCharacters["policeman2"].transform.position.x > playerCharacter.transform.position.x)
                 {
-                    scriptedCharacters["policeman2"].CharacterInput.currentAxis = new Vector2(-1, -0.5f) * 0.5f * 0.75f;
+                    WalkPoliceman("policeman2", new Vector2(-1, -0.5f));
                 }
                 else
                 {
-                    scriptedCharacters["policeman2"].CharacterInput.currentAxis = new Vector2(0, -1) * 0.5f * 0.75f;
-                    scriptedCharacters["policeman2"].CharacterInput.SetLookingDirection(Mathf.PI * 1.5f, false);
+                    WalkPoliceman("policeman2", Vector2.down);
                 }
                 // The GunDrawn condition makes the holster-and-follow happen once, when the player
                 // is more than 1 below policeman1.
                 if (playerCharacter.CharacterInput.FootPosition.y < scriptedCharacters["policeman1"].CharacterInput.FootPosition.y - 1 && scriptedCharacters["policeman1"].CharacterInput.GunDrawn)
                 {
                     scriptedCharacters["policeman1"].CharacterInput.HolsterGun();
-                    scriptedCharacters["policeman1"].CharacterInput.currentAxis = new Vector2(0, -1) * 0.5f * 0.75f;
-                    scriptedCharacters["policeman1"].CharacterInput.SetLookingDirection(Mathf.PI * 1.5f, false);
+                    WalkPoliceman("policeman1", Vector2.down);
+                    policeman1Following = true;
                 }
                 // policeman3 starts walking down once the player's feet drop below his foot height
                 // plus 0.8.
                 if (playerCharacter.CharacterInput.FootPosition.y < scriptedCharacters["policeman3"].CharacterInput.FootPosition.y + 0.8f)
                 {
-                    scriptedCharacters["policeman3"].CharacterInput.currentAxis = new Vector2(0, -1) * 0.5f * 0.75f;
-                    scriptedCharacters["policeman3"].CharacterInput.SetLookingDirection(Mathf.PI * 1.5f, false);
+                    WalkPoliceman("policeman3", Vector2.down);
                 }
             }
             else
@@ -150,16 +147,37 @@
                 finished = true;
             }
 
-            // While policeman1 holds a drawn gun and is not mid-draw, he re-aims every frame;
+            // Until policeman1 starts to follow, he re-aims every frame while he holds a drawn gun
+            // and is not mid-draw;
             // Atan2 of the offset gives the angle to the player, e.g. −π/2 when the player is
             // straight below.
-            if (scriptedCharacters["policeman1"].CharacterInput.GunDrawn && !scriptedCharacters["policeman1"].CharacterInput.IsDrawingGun)
+            if (!policeman1Following && scriptedCharacters["policeman1"].CharacterInput.GunDrawn && !scriptedCharacters["policeman1"].CharacterInput.IsDrawingGun)
             {
                 scriptedCharacters["policeman1"].CharacterInput.SetAimTarget(playerCharacter.transform);
                 scriptedCharacters["policeman1"].CharacterInput.SetLookingDirection(Mathf.Atan2((this.playerObject.transform.position - scriptedCharacters["policeman1"].transform.position).y, (this.playerObject.transform.position - scriptedCharacters["policeman1"].transform.position).x), false);
             }
             yield return null;
         }
+    }
+
+    // Walks the player along direction at the scripted pace, facing the way he moves.
+    private void WalkPlayer(Vector2 direction)
+    {
+        playerCharacter.CharacterInput.currentAxis = direction * 0.5f * 0.75f;
+        playerCharacter.CharacterInput.SetLookingDirection(WalkingAngle(direction), false);
+    }
+
+    // Same as WalkPlayer, for one of the policemen found in InitialSetup.
+    private void WalkPoliceman(string policemanName, Vector2 direction)
+    {
+        scriptedCharacters[policemanName].CharacterInput.currentAxis = direction * 0.5f * 0.75f;
+        scriptedCharacters[policemanName].CharacterInput.SetLookingDirection(WalkingAngle(direction), false);
+    }
+
+    // Angle of direction in radians, wrapped to 0..2π, e.g. 1.5π for straight down.
+    private static float WalkingAngle(Vector2 direction)
+    {
+        return Mathf.Repeat(Mathf.Atan2(direction.y, direction.x), Mathf.PI * 2f);
     }
 
     private System.Collections.IEnumerator FinalMotionComic()
